A new role setting can only be filled in one permission at a time. Setting up a role that may do everything means naming every permission, and any added later is easily forgotten. We want a one-step way to get a role setting with every permission granted, and a way to grant or withdraw all permissions on an existing one. Plain new settings must behave as they do today.

CreateRoleAuthorizationSetting constructs an object and returns it without setting anything on it, so each permission is presumably at the bool default of false. From there a caller has to assign permissions by name; the login code, for example, does this with CreateWorkOrders = true. That suits a single permission, but not a role that should have all of them. Such a caller must keep its own list of 22 names, and a permission added later stays off there without any error.

The Count property already holds what I need: it returns 22 + base.Count, so Count minus base.Count is the number of positions in front of the parent's. I can walk those positions and assign each through the int indexer. Writing out 22 assignments would only move the forgettable list into this class, and looping to a literal 22 would add another number to keep in step. Because Count is virtual, the subtraction also follows a subclass that puts its own flags in front and raises Count. I therefore make SetAllPermissions virtual as well, so that a subclass whose extra positions are not yes/no values can replace it.

The loop must stop before the parent's positions, since those need not be permissions at all. If base.Count is 3, Count is 25 and the loop covers 0 to 21, leaving 22 to 24 alone; if base.Count is 0, it covers the same 0 to 21. This relies on the int indexer placing the parent's positions last and accepting a boxed bool. I expect both to hold, but they should be confirmed against the indexer before this goes in.

For creation I add CreateFullRoleAuthorizationSetting, a separately named factory next to the plain one. It calls the plain factory and then SetAllPermissions(true). Changing the plain factory is not an option, because the object map hands out its result and existing users would suddenly receive a role that may do everything. Today CreateRoleAuthorizationSetting().QueueMixes should read false, and it still does afterwards, while CreateFullRoleAuthorizationSetting().QueueMixes reads true. Calling SetAllPermissions(false) on that full object brings QueueMixes back to false. Code that wants to start from the full set and withhold something can create the full object and then set, say, ManageUsers to false.

A test should create a full setting and check that every position below Count minus base.Count reads true, using the typed properties for at least the first and last permission so that an off-by-one in the loop shows up. It should then withdraw everything and check that all of them read false. A further case should confirm that the plain factory still grants nothing, and that two full settings are independent, so that withdrawing permissions on one leaves the other as it was. If the parent has positions of its own, their values should be compared before and after the call.

@@ -36,6 +36,16 @@
 			RoleAuthorizationSetting o = new RoleAuthorizationSetting();
 			return o;
 		}//CreateRoleAuthorizationSetting
+
+		///<summary>
+		///Creates a new RoleAuthorizationSetting object with every permission granted and returns it.
+		///</summary>
+		public static RoleAuthorizationSetting CreateFullRoleAuthorizationSetting(){
+			// Starts from the plain instance, so the two factories differ only in the flags.
+			RoleAuthorizationSetting o = CreateRoleAuthorizationSetting();
+			o.SetAllPermissions(true);
+			return o;
+		}//CreateFullRoleAuthorizationSetting
 
 		#region Object Overrides
 		///<summary>
@@ -335,6 +345,20 @@
 			get {return 22 + base.Count;}
 		} //Count
 
+		///<summary>
+		///Grants or withdraws every permission at once.
+		///</summary>
+		///<param name="allowed">bool - true to grant all permissions, false to withdraw them</param>
+		public virtual void SetAllPermissions(bool allowed){
+			// The parent's positions come last and need not be permissions, so the loop stops
+			// before them. Count is virtual, so flags that a subclass puts in front are covered
+			// too; a subclass with other kinds of values there should override this method.
+			int permissionCount = this.Count - base.Count;
+			for(int i = 0; i < permissionCount; i++){
+				this[i] = allowed;
+			}//endfor
+		}//SetAllPermissions
+
 		#endregion
 
 		#region Properties
